The logger names its file after the day Init runs and never changes it. An app left running for several days keeps appending every line to the first day's file. That breaks the one-file-per-day layout: the age-based cleanup judges that file by its last write, so the old days in it are never removed, and finding a given day's lines means opening the wrong file. Callers should be able to ask, when they initialise the logger, for the file to follow the date so each day's lines land in that day's file. Existing callers must keep today's behaviour.

Today Init computes the full file name once, from DateTime.Now formatted as yyyyMMdd plus a fixed suffix, and stores it in m_fullFileName. Nothing recomputes it afterwards. OpenWriterInternal takes the bare file name out of m_fullFileName every time it opens, and GetOpenedWriter only reopens when the writer or stream is null. So a process that starts at 23:50 on the 9th and logs at 00:05 on the 10th writes a line stamped "20240310 00:05:..." into 20240309_..._Log.txt. The comment in Init says exactly this. The cause is simply that the date is fixed at Init time and never checked again.

I want this to be opt-in. CommonHelper calls Init(LogType.Exception, true, false), and I don't want to change what that call does. So the existing three-argument Init becomes a thin forwarder to a new four-argument overload that takes a rollOverDaily flag, and the forwarder passes false. The "second call is ignored" guard moves into the new overload, so the roll-over setting, like the others, comes from the first Init. I could have added a separate setter next to SetLogLevel. I prefer the overload because the file layout belongs with the other file settings Init fixes, and a setter would let the policy change while a file is open.

The file name construction moves into a small static helper that takes a day. Init and the roll-over path then build the name identically, and the suffix stays next to a comment tying it to the search pattern in DeleteOldLogs. Init also records the day it named the file for in a new field, m_fileDate, as DateTime.Now.Date. Formatting DateTime.Now.Date with yyyyMMdd gives the same text as formatting DateTime.Now, so the name Init produces is unchanged.

The roll-over itself is one private method. When the option is off it returns immediately. When it is on, it takes m_threadLocker, compares DateTime.Now.Date with m_fileDate, and on a difference calls CloseFile, stores the new date and rebuilds m_fullFileName. It does not open anything. GetOpenedWriter already reopens when both writer and stream are null, and OpenWriterInternal creates the new day's file with OpenIfExists. CloseFile disposes the writer after flushing it, so any buffered lines reach the old file before the switch. That ordering matters: nothing meant for yesterday can end up in today's file.

The check belongs in the single write path, the private LogMessage overload. It goes inside its existing lock and inside its try, just before GetOpenedWriter. The lock is reentrant, so the nested lock in the roll-over method and in CloseFile costs nothing. Putting the check inside the try means a failure to close the old file follows the same rules as any other write failure. It is swallowed when m_supressExceptions is set, and otherwise rethrown as the "Cannot log message" IOException. The filtered-out path returns before the lock, so a message below the level never triggers a roll-over, which is fine. Forced messages from ForceLogMessage go through the same path and do roll.

I compare with inequality rather than "later than". If the clock is moved back across midnight, lines follow the date they carry. That matches the rule that each line lives in the file named for its timestamp's day. With keepFileOpen false the file is already closed after every line, so the roll-over only swaps the name. With keepFileOpen true, which CommonHelper uses, it really closes the handle. DeleteOldLogs only uses the directory part of m_fullFileName, and that part does not change, so it keeps working after a roll-over.

GetLogFile and GetCurrentLogText deliberately do not roll. Between midnight and the first message of the new day they still name and read the file last written. If they rolled, GetCurrentLogText would try to read a file that does not exist yet and return its "Could not load" text. The current file stays the one being written to until a write moves on.

Examples with the option on: Init at 23:50 on 2024-03-09 gives m_fullFileName ending in 20240309_..._Log.txt and m_fileDate 2024-03-09. A message at 23:59 writes there with no close. A message at 00:05 on the 10th closes the file, switches to 20240310_..._Log.txt and creates that file. With the option off, or through the three-argument Init, both lines go to the 20240309 file exactly as now.

Comments need mending too. The header says Init fixes the file path, which is no longer always true. Init's own comment about running past midnight now describes only the default. The two new fields get short summaries in the style of the others.

A test should pin down several things. The three-argument Init never changes file names. With the option on, a date change between two writes leaves the first line in the old file and the second in the new one, and the old file still contains everything buffered before the switch. A message filtered out by level does not switch files. GetLogFile keeps returning the old name until the next write.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped log lines to a per-day text file in the UWP app's local folder and copies
- * each line to the debug output. Init must run first: it fixes the file path and settings, and
- * each public logging method checks for it before writing. The private LogMessage overload is the
+ * each line to the debug output. Init must run first: it fixes the settings and the file path,
+ * which then stays fixed unless daily roll-over was asked for, in which case the first write on a
+ * new day moves to that day's file; each public logging method checks for Init before writing.
+ * The private LogMessage overload is the
  * single write path: it filters by level, writes under a lock through a writer that
  * GetOpenedWriter opens lazily by blocking on an asynchronous storage open, flushes, and
  * optionally closes the file. CloseFile tears down writer and stream, so DeleteOldLogs,
@@ -44,22 +46,38 @@
 
         public void Init(LogType logLevel, bool keepFileOpen, bool supressExceptions)
         {
-            // A second call is ignored, so the level, file mode and exception settings from the
-            // first call stay in force; only SetLogLevel can change the level afterwards.
+            Init(logLevel, keepFileOpen, supressExceptions, false);
+        }
+
+        public void Init(LogType logLevel, bool keepFileOpen, bool supressExceptions, bool rollOverDaily)
+        {
+            // A second call is ignored, so the level, file mode, roll-over and exception settings
+            // from the first call stay in force; only SetLogLevel can change the level afterwards.
             if (m_initialized)
                 return;
 
             m_supressExceptions = supressExceptions;
             m_disposed = false;
             m_keepFileOpen = keepFileOpen;
+            m_rollOverDaily = rollOverDaily;
             m_logLevel = logLevel;
             m_initialized = true;
+            // The date is taken here; without roll-over, a process that runs past midnight keeps
+            // writing to the file named for the day Init ran. With roll-over, the first message
+            // written on a later day moves to that day's file.
+            m_fileDate = DateTime.Now.Date;
+            m_fullFileName = BuildFullFileName(m_fileDate);
+        }
+
+        /// <summary>
+        /// Builds the path of the log file for the given day in the app's local folder; the suffix
+        /// must match the search pattern in DeleteOldLogs.
+        /// </summary>
+        private static string BuildFullFileName(DateTime day)
+        {
             string localFolderPath = ApplicationData.Current.LocalFolder.Path;
-            // The date is taken once here, so a process that runs past midnight keeps writing to
-            // the file named for the day Init ran; the suffix must match the search pattern in
-            // DeleteOldLogs.
-            string fileName = $"{DateTime.Now.ToString("yyyyMMdd")}_TorreTroSample_Log.txt";
-            m_fullFileName = Path.Combine(localFolderPath, fileName);
+            string fileName = $"{day.ToString("yyyyMMdd")}_TorreTroSample_Log.txt";
+            return Path.Combine(localFolderPath, fileName);
         }
         ~AppLog()
         {
@@ -351,6 +369,9 @@
             {
                 try
                 {
+                    // With daily roll-over, a message written on another day than the current
+                    // file's closes that file first, so the writer below opens that day's file.
+                    RollOverIfNewDay();
                     StreamWriter writer = GetOpenedWriter();
                     if (forceWrite)
                     {
@@ -494,6 +515,15 @@
         /// </summary>
         private bool m_flushed = true;
         private bool m_disposed;
+        /// <summary>
+        /// Set by Init; when true, the file name follows the current date instead of staying on
+        /// the day Init ran.
+        /// </summary>
+        private bool m_rollOverDaily;
+        /// <summary>
+        /// The day m_fullFileName is named for.
+        /// </summary>
+        private DateTime m_fileDate;
 
         private IceLinkLogger m_textFileLogger = null;
 
@@ -507,6 +537,28 @@
             {
                 DisposeWriter();
                 DisposeStream();
+            }
+        }
+
+        /// <summary>
+        /// With daily roll-over on, closes the current file, which flushes its pending lines, and
+        /// switches m_fullFileName to the file for the current date once that date differs from
+        /// m_fileDate; the next write opens the new file. Without roll-over it does nothing.
+        /// </summary>
+        private void RollOverIfNewDay()
+        {
+            if (!m_rollOverDaily)
+                return;
+
+            lock (m_threadLocker)
+            {
+                DateTime today = DateTime.Now.Date;
+                if (today == m_fileDate)
+                    return;
+
+                CloseFile();
+                m_fileDate = today;
+                m_fullFileName = BuildFullFileName(today);
             }
         }
 
